When a financiador's code setting is missing or not a number, the error reply shows a bare framework parse message, such as "Input string was not in a correct format.", after the step marker. When a PROVINCIA, GALENOART or PREVENCION request has no address, the reply calls the financiador 'ART', a code the user never sent. Both replies should name the financiador from the request and say what is wrong.

On the generic route, the code read for the financiador decides where it is written. For PROVINCIA and PREVENCION it goes into the Validador Version. Otherwise the else-if tests for "172", "127" or "1614" and then calls Int32.Parse on the value. A missing key returns null, and Parse throws a framework ArgumentNullException. Empty or non-numeric text throws FormatException, and an oversized number throws OverflowException. The per-file catch passes whichever exception it gets to InformarError. The reply's Descripcion then holds the step marker "2" followed by text like "Input string was not in a correct format.". That text names neither the financiador nor the setting. The operator reading the reply cannot tell the configuration is at fault.

ObtenerValidador has a smaller problem. It overwrites its Financiador parameter with "ART" for PROVINCIA, GALENOART and PREVENCION, so the shared RUTA key is used. That works for the lookup. But the error text built in its catch then reads "El Financiador 'ART' no es valido…" for a request that said GALENOART.

I keep ObtenerCodigoFinanciador as it is. If it threw on a missing key, PROVINCIA and PREVENCION would change behaviour. Today a null code on that branch only empties Version and the request still goes out. So the check belongs in the numeric branch. I insert an else-if ahead of the existing test. It fires only when the code is not one of the three literals and Int32.TryParse fails. It throws a plain Exception with a Spanish message. A null or empty code gets "El Financiador 'X' no tiene codigo configurado para la autorizacion actual.". Anything else gets "El codigo 'V' configurado para el Financiador 'X' no es un numero valido.". The following branch then compares the parsed value with 2000 instead of parsing again.

TryParse(string, out int) uses the same integer style and culture as Parse. So every code that passes today still takes the same branch. CodigoNumerico starts at 0 for definite assignment. When the code is one of the three literals, the comparison with 2000 is never reached, so the 0 does no harm. The route still ends in an error reply, and the input is still deleted in the catch; only the Descripcion wording changes. In ObtenerValidador I move the remapping to a separate key variable. Financiador keeps the request's value for the message, and the RUTA lookup is untouched. I also reword the comments above the code lookup and inside the numeric branch, because both describe the old parse failure.

Examples, with the Descripcion text shown before escaping. A code setting of "abc" for OSPBB gives "2|Input string was not in a correct format." now. Afterwards it gives "2|El codigo 'abc' configurado para el Financiador 'OSPBB' no es un numero valido.". A missing code setting for OSPBB gives "2|" plus the ArgumentNullException message now. Afterwards it gives "2|El Financiador 'OSPBB' no tiene codigo configurado para la autorizacion actual.". A GALENOART file with an empty RUTAART still reads RUTAART, but its reply now names 'GALENOART' instead of 'ART'. Tests should pin down several cases. "2500" still lands in Financiador Codigo, and "150" still lands in Validador Nombre. "172" takes the Codigo branch without parsing. PROVINCIA with no code is still sent.

@@ -418,9 +418,11 @@
                             }
                             else
                             {
-                                // A missing CODIGO setting gives null here, and the numeric parse
-                                // below then throws, which ends in an error reply.
+                                // A missing or empty CODIGO setting gives null or empty here; on
+                                // the numeric route below it ends in an error reply that names
+                                // the Financiador instead of a bare parse failure.
                                 string CodigoFinanciador = ObtenerCodigoFinanciador(Financiador, strRutaName);
+                                int CodigoNumerico = 0;
 
                                 // nodo still refers to EncabezadoMensaje/Validador, which must
                                 // contain Version for these two codes.
@@ -429,11 +431,21 @@
                                     nodo["Nombre"].InnerText = "444";
                                     nodo["Version"].InnerText = CodigoFinanciador;
                                 }
-                                else if (CodigoFinanciador == "172" || CodigoFinanciador == "127" || CodigoFinanciador == "1614" || Int32.Parse(CodigoFinanciador) > 2000)
+                                else if (CodigoFinanciador != "172" && CodigoFinanciador != "127" && CodigoFinanciador != "1614" && !Int32.TryParse(CodigoFinanciador, out CodigoNumerico))
+                                {
+                                    // A missing, non-numeric or out-of-range code is reported in
+                                    // words the operator can act on, e.g. "El codigo 'abc'
+                                    // configurado para el Financiador 'OSPBB' no es un numero valido."
+                                    if (String.IsNullOrEmpty(CodigoFinanciador))
+                                    {
+                                        throw new Exception("El Financiador '" + Financiador + "' no tiene codigo configurado para la autorizacion actual.");
+                                    }
+                                    throw new Exception("El codigo '" + CodigoFinanciador + "' configurado para el Financiador '" + Financiador + "' no es un numero valido.");
+                                }
+                                else if (CodigoFinanciador == "172" || CodigoFinanciador == "127" || CodigoFinanciador == "1614" || CodigoNumerico > 2000)
                                 {
                                     // Codes 172, 127, 1614 or above 2000 replace the Financiador
-                                    // Codigo, e.g. "2500" gives Codigo "2500"; a non-numeric code
-                                    // other than the three listed throws FormatException.
+                                    // Codigo, e.g. "2500" gives Codigo "2500".
                                     nodo = doc.SelectSingleNode("/MensajeADESFA/EncabezadoReceta/Financiador");
                                     nodo["Codigo"].InnerText = CodigoFinanciador;
                                 }
@@ -610,12 +622,14 @@
         /// </summary>
         private String ObtenerValidador(String Financiador, String ArchivoXML)
         {
-            if (Financiador == "PROVINCIA" || Financiador == "GALENOART" || Financiador == "PREVENCION") Financiador = "ART";
+            // The address key is shared, but the error names the code that came in the request.
+            String Clave = Financiador;
+            if (Financiador == "PROVINCIA" || Financiador == "GALENOART" || Financiador == "PREVENCION") Clave = "ART";
             String result = "";
             try
             {
-                result = ConfigurationManager.AppSettings["RUTA" + Financiador];
-                if (String.IsNullOrEmpty(result)) throw new ConfigurationErrorsException("RUTA" + Financiador);
+                result = ConfigurationManager.AppSettings["RUTA" + Clave];
+                if (String.IsNullOrEmpty(result)) throw new ConfigurationErrorsException("RUTA" + Clave);
             }
             catch (Exception Ex)
             {
